Duplicating props is currently just a copy followed by a paste. It overwrites whatever the user had on the clipboard, and it ignores the prop the command is given, so it always duplicates the current selection.

Duplicate should leave the clipboard alone. A prop in the group but outside the selection is duplicated alone; otherwise the selection is duplicated, and with nothing to duplicate nothing happens. The copies land directly after their source, become the selection and undo as one step. The slide list must also follow group order when an earlier prop has no slide. Otherwise paste, delete and drop keep working as they do.

The duplicate handler has two statements: it runs the copy handler and then the paste handler. Its own comment admits that the cue argument is not used and that the selection travels through the clipboard. Both halves of that are wrong for a duplicate. A user who has copied one thing and then duplicates another loses the first, and a command that accepts an `IPropCue` should act on it.

Take a group holding X, Y and Z, each with a custom slide, where X is selected and the command receives Z. Today the argument is dropped, X goes to the clipboard and a copy of X is pasted after X. Under the new handler Z is in the group and is not among the selected cues, so it becomes the only source. Its index is 2, the copy goes in at 3, and the group reads X, Y, Z, copy of Z. The clipboard is never touched.

The rule for the argument needs some care, because the command takes an optional parameter and existing bindings probably pass nothing in many cases. If the cue is null, the selection is duplicated as before. If the cue is part of the selection, the whole selection is duplicated, which is what someone expects when acting on one of several highlighted items. A cue that does not belong to the current group also falls back to the selection, so a stale argument cannot place a copy at an index derived from a failed lookup.

One way to spare the clipboard would be to save its contents, run the old pair and put the contents back. I reject that: it still goes through shared state for a purely local operation, and it does nothing for the ignored argument. The copy branch of the drop handler already shows the direct route, which is to clone the cues with `CloneItems` and hand them to the group's `PasteInto`. Duplicate can do exactly that with its own sources and index.

For the undo entry I keep `AppendingFromLibrary`. That is the action type duplicate already gets today through the paste handler, so the undo entry does not change its kind. A more specific type would be nicer, but I do not want to assume one exists.

Duplicate then needs the same bookkeeping as paste, delete and drop: stop reacting to selection, register a delegate that restores the old selection, change the group, select the result, register a delegate that selects the result again, and end the commit. That sequence is already written out three times. Adding a fourth copy would be the worst outcome, since the order matters and a slip in one of them would only show up on undo or redo.

So I split the sequence into an opening half and a closing half, `BeginSelectionChange` and `EndSelectionChange`, and let all four operations use them. A single wrapper taking the whole change as a callback is the other option, but it would force the bodies of paste and drop into nested lambdas, and drop reassigns `props` and `selectedSlides` in its copy branch. With two halves those bodies stay as they are. Each handler also keeps its own `BeginCommit` call, because that line is where the operations truly differ.

The closing half takes an `Action` rather than an array of slides. Delete selects one slide through `SelectSlide`, and that slide may be null, whereas paste and drop select several through `SelectSlides`. I cannot assume that those two methods treat an empty or null choice alike, so each caller passes the call it makes today, and the same action runs once immediately and again from the redo delegate. The snapshot of the old selection also stays in the callers, taken before the commit opens, so the order of steps is the same as now.

Placement brings up a second problem. The copy's position is the source's index in the group, plus one. `Slides` only holds cues with a `CustomSlide`, while the group and `SlideContainers` hold every cue. The collection handler nevertheless passes the same group index to both `InsertSlide` and `SlideContainers.Insert`, which is only correct if every earlier cue has a slide.

Consider a group of B, which has no custom slide, followed by A, which has one. `Slides` has a single entry. Duplicating A gives a group position of 2, and the present handler would call `InsertSlide` with 2 on a list of one, which probably throws. The new line counts the containers before position 2 that hold a `CustomSlide`, gets 1, and the copy lands right after A in `Slides`, while the container still goes in at 2. In a group where every cue has a slide the count equals the index, so nothing changes there.

I count over `SlideContainers` rather than over the group because the handler is in the middle of bringing that list up to date. Old items are handled before new ones, and each new container is inserted before the next cue is considered, so the containers ahead of `index` are exactly the ones that matter. This relies on a container exposing no `CustomSlide` for a cue without one, which the removal code above probably already depends on. The correction applies to every insertion the handler mirrors, including those from paste, drop and undo, so the slide list follows the group's order there too.

A few cases remain at the edges. With no group selected, duplicate throws through `ThrowWhenNull`, just as paste does. With nothing selected and no usable cue, the source array is empty and the handler returns before opening a commit, so no empty undo step appears, and an older clipboard entry cannot slip in. If the only source has no custom slide, its copy is still inserted, but there is no slide to select, so an empty selection is passed, the same treatment paste gives pasted cues without one.

The comments need a little attention as well. The overview at the top names paste, delete and drop as following the common order, and duplicate now belongs in that sentence. The note in the paste handler says the undo group runs up to `EndCommit`, which now sits inside the closing half, so it should point there instead.

Tests should pin the clipboard first: put something on it, duplicate, and check that it is unchanged. Next come the choice of source for a null cue, a selected cue, an unselected cue and a cue from another group, and the position after the last of several selected cues. A group that starts with a cue lacking a custom slide should check that the order of `Slides` matches the group after a duplicate. Finally, one undo should remove all the copies and bring back the earlier selection, one redo should select the copies again, and the same undo and redo checks on paste, delete and both kinds of drop would guard the shared halves.

@@ -3,7 +3,8 @@
  * `SlideContainers` from its cues. It also subscribes to the group's collection changes, so later
  * inserts and removals in the group are mirrored into both lists. The add, copy, cut, paste,
  * delete, duplicate and drop commands act on the selected group through its own methods. Paste,
- * delete and drop follow one order: open an undo commit, ignore selection, commit a delegate that
+ * delete, duplicate and drop follow one order, shared through `BeginSelectionChange` and
+ * `EndSelectionChange`: open an undo commit, ignore selection, commit a delegate that
  * restores the old selection, change the group, select the result, commit a delegate that selects
  * the result, then end the commit. Selecting a slide passes its matching cue to the inspector.
  */
@@ -136,13 +137,13 @@
 
             e.NewItems?.Cast<IPropCue>().ForEach(t =>
             {
-                // Each new cue takes the next position: two cues added at 3 go to 3 and 4. The
-                // same group position is passed to both `InsertSlide` and
-                // `SlideContainers.Insert`.
+                // Each new cue takes the next position: two cues added at 3 go to 3 and 4. That is
+                // its place in the group and in `SlideContainers`. `Slides` has no entry for a cue
+                // without a `CustomSlide`, so there the place is the number of slides before it.
                 int index = insertIndex++;
                 var slide = (t.SlideAction as SlideAction)?.Slide as CustomSlide;
                 if (slide is not null)
-                    InsertSlide(slide, index);
+                    InsertSlide(slide, SlideContainers.Take(index).Count(c => c.Slide is CustomSlide));
 
                 SlideContainers.Insert(index, new PropCueContainer(t));
             });
@@ -266,10 +267,74 @@
 
         private void OnDuplicateCommandExecuted(IPropCue cue)
         {
-            // The cue argument is not used: the current selection is copied to the clipboard, then
-            // pasted after itself.
-            OnCopyCommandExecuted();
-            OnPasteCommandExecuted();
+            SelectedPropGroup.ThrowWhenNull();
+
+            // A cue of this group that is outside the selection is duplicated on its own. In every
+            // other case the whole selection is duplicated.
+            var sources = GetPropCueFromSlides(OrderedSelectedSlides).ToArray();
+            if (cue is not null && SelectedPropGroup.Contains(cue) && !sources.Contains(cue))
+                sources = [cue];
+
+            // Returns before any undo commit is opened when there is nothing to duplicate.
+            if (sources.Length == 0)
+                return;
+
+            // The copies go right after the last source. The position is counted in the group, not
+            // in `Slides`, which has no entry for a cue without a `CustomSlide`.
+            var insertIndex = SelectedPropGroup.IndexOf(sources.Last()) + 1;
+            var originalSelectedSlides = SelectedSlides.ToArray();
+
+            SelectedPropGroup.UndoStack?.BeginCommit(UndoActionTypes.AppendingFromLibrary.ToAction());
+            BeginSelectionChange(originalSelectedSlides);
+
+            // The cues are cloned directly, so the clipboard keeps its content.
+            var copies = sources.CloneItems().ToArray();
+            SelectedPropGroup.PasteInto(copies, insertIndex);
+
+            // Only copies that hold a `CustomSlide` can be selected.
+            var copiedSlides = copies
+                .Select(c => (c.SlideAction as SlideAction)?.Slide)
+                .OfType<CustomSlide>().ToArray();
+
+            EndSelectionChange(() => SelectSlides(copiedSlides));
+        }
+
+        /// <summary>
+        /// First half of a group change that moves the selection. Call it after `BeginCommit` and
+        /// before the group is changed; `EndSelectionChange` must follow the change.
+        /// </summary>
+        private void BeginSelectionChange(CustomSlide[] originalSelectedSlides)
+        {
+            StartIgnoringSelection();
+            // Registered before the change: the first delegate re-selects the slides selected
+            // beforehand, and the second does nothing.
+            SelectedPropGroup.UndoStack?.Commit(() =>
+            {
+                AllowSelectionForBlock(() => SelectSlides(originalSelectedSlides));
+            }, () =>
+            {
+            });
+        }
+
+        /// <summary>
+        /// Second half of a group change: selects the result and ends the undo commit.
+        /// `selectResult` runs once here and again from the second commit delegate.
+        /// </summary>
+        private void EndSelectionChange(Action selectResult)
+        {
+            StopIgnoringSelection();
+            selectResult();
+
+            // Registered after the change, mirroring the commit in `BeginSelectionChange`.
+            SelectedPropGroup.UndoStack?.Commit(() =>
+            {
+            }, () =>
+            {
+                AllowSelectionForBlock(() => selectResult());
+            });
+
+            // `EndCommit` is handed both selection toggles to use around its own work.
+            SelectedPropGroup.UndoStack?.EndCommit(StartIgnoringSelection, StopIgnoringSelection);
         }
 
         private void OnCopyCommandExecuted()
@@ -304,38 +369,17 @@
             // can restore it.
             var originalSelectedSlides = SelectedSlides.ToArray();
 
-            // Everything up to `EndCommit` is grouped under one undo action of type
+            // Everything up to `EndSelectionChange` is grouped under one undo action of type
             // `AppendingFromLibrary`.
             SelectedPropGroup.UndoStack?.BeginCommit(UndoActionTypes.AppendingFromLibrary.ToAction());
-            StartIgnoringSelection();
-            // Registered before the paste: the first delegate re-selects the slides selected
-            // beforehand, and the second does nothing.
-            SelectedPropGroup.UndoStack?.Commit(() =>
-            {
-                AllowSelectionForBlock(() => SelectSlides(originalSelectedSlides));
-            }, () =>
-            {
-            });
+            BeginSelectionChange(originalSelectedSlides);
 
             // Only pasted cues that hold a `CustomSlide` are kept for selection.
             var pastedItems = PasteStrategy.PasteSlides<IPropGroup, IPropCue>(SelectedPropGroup, anchor)
                 .Select(c => (c.SlideAction as SlideAction)?.Slide)
                 .OfType<CustomSlide>().ToArray();
 
-            StopIgnoringSelection();
-            SelectSlides(pastedItems);
-
-            // Registered after the paste, mirroring the earlier commit: here the second delegate
-            // re-selects the pasted slides.
-            SelectedPropGroup.UndoStack?.Commit(() =>
-            {
-            }, () =>
-            {
-                AllowSelectionForBlock(() => SelectSlides(pastedItems));
-            });
-            
-            // `EndCommit` is handed both selection toggles to use around its own work.
-            SelectedPropGroup.UndoStack?.EndCommit(StartIgnoringSelection, StopIgnoringSelection);
+            EndSelectionChange(() => SelectSlides(pastedItems));
         }
 
         private void OnDeleteCommandExecuted()
@@ -352,29 +396,12 @@
             var originalSelectedSlides = SelectedSlides.ToArray();
 
             SelectedPropGroup.UndoStack?.BeginCommit(UndoActionTypes.SlidesRemovedByTrashCan.ToAction());
-            StartIgnoringSelection();
-
-            SelectedPropGroup.UndoStack?.Commit(() =>
-            {
-                AllowSelectionForBlock(() => SelectSlides(originalSelectedSlides));
-            }, () =>
-            {
-            });
+            BeginSelectionChange(originalSelectedSlides);
 
             // Only cues found for the selected slides are removed.
             SelectedPropGroup.RemoveProps(GetPropCueFromSlides(OrderedSelectedSlides).ToArray(), true);
 
-            StopIgnoringSelection();
-            SelectSlide(previousSlide);
-
-            SelectedPropGroup.UndoStack?.Commit(() =>
-            {
-            }, () =>
-            {
-                AllowSelectionForBlock(() => SelectSlide(previousSlide));
-            });
-
-            SelectedPropGroup.UndoStack?.EndCommit(StartIgnoringSelection, StopIgnoringSelection);
+            EndSelectionChange(() => SelectSlide(previousSlide));
         }
 
         protected override void OnSelectedSlideChanged(CustomSlide oldValue, CustomSlide newValue)
@@ -401,13 +428,7 @@
                 .OrderBy(SelectedPropGroup.IndexOf).ToArray();
 
             SelectedPropGroup.UndoStack?.BeginCommit(UndoActionTypes.ThumbnailOrderChanged.ToAction());
-            StartIgnoringSelection();
-            SelectedPropGroup.UndoStack?.Commit(() =>
-            {
-                AllowSelectionForBlock(() => SelectSlides(originalSelectedSlides));
-            }, () =>
-            {
-            });
+            BeginSelectionChange(originalSelectedSlides);
 
             if (e.Copy)
             {
@@ -423,17 +444,7 @@
                 SelectedPropGroup.MoveTo(props, insertIndex);
             }
 
-            StopIgnoringSelection();
-            SelectSlides(selectedSlides);
-
-            SelectedPropGroup.UndoStack?.Commit(() =>
-            {
-            }, () =>
-            {
-                AllowSelectionForBlock(() => SelectSlides(selectedSlides));
-            });
-            
-            SelectedPropGroup.UndoStack?.EndCommit(StartIgnoringSelection, StopIgnoringSelection);
+            EndSelectionChange(() => SelectSlides(selectedSlides));
         }
 
         protected override void TriggerSelectedSlideCommandExecuted()
